The linear-systems solver trusts whatever text it is given. If a row has fewer numbers than there are equations, the user gets a bare index error. Extra numbers in a row, or extra right-hand-side values, are silently dropped, so a different system than the one typed gets solved. An empty matrix returns an empty answer with no complaint. Numbers are also read with the machine's regional settings, so "2.5" can be misread where the decimal mark is a comma. Malformed input should be rejected with a message that names the offending row or value, and numbers should always use "." as the decimal point.

Solve splits fx on commas into rows and uses the row count as the size of a square matrix. Each row is split again on spaces, ";" and "~", and every token goes through double.Parse. Then the inner loop copies exactly `length` numbers into A. The comment above that loop already admits the weakness. Only the first `length` numbers are read, and a shorter row throws when indexed. The right-hand side is parsed the same way from fx1, with no check on how many values it holds, and goes straight to the chosen solver.

That gives several quiet or confusing results, and they all come from the same gap. Take fx "2 1,1" with fx1 "5,10". The second row yields one number, so newList[1] throws ArgumentOutOfRangeException. The user sees an index error rather than being told that row 2 is short. Now take "2 1 7,1 3". The 7 is ignored and the system [[2,1],[1,3]] is solved as if it were what the user meant. If fx1 is "5", a one-element array reaches a solver that expects two values and probably fails somewhere inside NumericalMethods. If fx1 is "5,10,15", the extra value is probably ignored. An empty fx gives length 0, and the method returns an empty set of points as if that were a valid answer.

Parsing is the second problem. double.Parse with no culture uses the current culture. Commas are already taken as the row and value separator, so the only decimal mark the input format can carry is ".". On a machine whose culture uses "," for decimals, "2.5" is read with "." as a group separator and probably becomes 25. The solver then gives a confident wrong answer. Parsing has to be pinned to the invariant culture.

I want one small private helper that turns a sequence of tokens into a List<double>. It uses double.TryParse with CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands, which is the same style double.Parse applies by default. Whitespace, signs and exponents keep working as before. Tokens never contain commas after the splits, so the thousands flag changes nothing in practice. When a token fails, the helper throws FormatException, the same exception type double.Parse throws today, but the message quotes the token and says where it came from: "row 2" or "the right-hand side". Anything that catches FormatException keeps working. Row tokens and right-hand-side tokens both go through this helper, so the culture fix covers both places. That needs System.Globalization added to the usings.

For shape errors I throw ArgumentException. The current accidental failure is ArgumentOutOfRangeException, which derives from ArgumentException, so a handler written against either the base type or the accidental one still sees an argument error. I do not want to pad short rows with zeros or truncate long ones. Either choice would keep solving a system the user did not type, and that is the core complaint. Every row must hold exactly `length` coefficients. The right-hand side must hold exactly `length` values. The messages give the row number, 1-based to match the x1, x2 labels, and both counts. An empty fx now throws as well, saying the system has no equations.

I thought about relaxing the right-hand side to accept the same separators as a row. But fx1 is documented as comma-separated, and changing what counts as a separator there is a format change nobody asked for. It stays a comma split. I also leave the unknown-Id branch alone. It is not about user input, and its zero-filled result is documented behaviour.

With the new checks, the comment above the inner loop becomes false. It changes to say that each row must hold exactly one coefficient per unknown. The right-hand-side comment gains "one per row". The helper gets a short comment explaining why the decimal point is always ".".

Examples under the new lines. "2 1,1 3" with "5,10" still gives A = [[2,1],[1,3]], b = [5,10], and the points x1 = 1, x2 = 3, unchanged. "2 1,1" fails with "Row 2 has 1 coefficient(s) but the system has 2 equation(s); each row needs exactly 2." "2 1 7,1 3" fails on row 1 with 3 coefficients. "2 1,1 3" with "5" fails with "The right-hand side has 1 value(s) but the system has 2 equation(s); give one value per row." "2.5 1,1 3" gives 2.5 in every culture. "2 x,1 3" fails with a FormatException whose message is "\"x\" in row 1 is not a number."

A whitespace-only fx already produced one row with no numbers. Before, that threw an index error. Now it reports that row 1 has 0 coefficients. A right-hand side like "5, ,10" keeps a blank token and still fails parsing, with the new message. Tests should cover these: a short row, a long row, too few and too many right-hand-side values, an empty matrix, a non-numeric token in a row and in fx1, and "2.5" parsed under a comma-decimal culture. The valid 2×2 case must still yield x1 = 1 and x2 = 3.

@@ -3,6 +3,7 @@
  * returned as a labelled point, and plotting is turned off.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using MathRocks.ViewModels;
 using MathRocks.Resources;
@@ -28,6 +29,10 @@
             var list = fx.Split(new[] { ",", }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
             var length = list.Count;
+            if (length == 0)
+            {
+                throw new ArgumentException("The system has no equations; enter at least one row of coefficients.");
+            }
 
             var A = new double[length, length];
             double[] solutions = new double[length];
@@ -37,10 +42,16 @@
             {
                 var element = list[i].Split(new[] { ",", " ", ";","~" }, StringSplitOptions.RemoveEmptyEntries);
 
-                var newList = element.Select(v => double.Parse(v)).ToList();
+                var newList = ParseNumbers(element, "row " + (i + 1));
 
-                // Only the first length numbers of a row are read; a row with fewer numbers throws
-                // when indexed.
+                // Each row must hold exactly one coefficient per unknown, so the matrix is square.
+                if (newList.Count != length)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Row {0} has {1} coefficient(s) but the system has {2} equation(s); each row needs exactly {2}.",
+                        i + 1, newList.Count, length));
+                }
+
                 for (int j = 0; j < length; j++)
                 {
                     A[i, j] = newList[j];
@@ -48,9 +59,16 @@
 
             }
 
-            // fx1 holds the right-hand side as comma-separated values, e.g. "5,10".
+            // fx1 holds the right-hand side as comma-separated values, e.g. "5,10", one per row.
             var sols = fx1.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            solutions = sols.Select(v => double.Parse(v)).ToArray();
+            solutions = ParseNumbers(sols, "the right-hand side").ToArray();
+
+            if (solutions.Length != length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The right-hand side has {0} value(s) but the system has {1} equation(s); give one value per row.",
+                    solutions.Length, length));
+            }
 
             // Any other Id leaves xn as the zero array created above, so every unknown reads 0.
             switch (_method.Id)
@@ -81,5 +99,23 @@
 
             _plotPoints = _points;
         }
+
+        // Numbers are always read with "." as the decimal point, whatever the machine's regional
+        // settings, because "," is already taken as the separator between rows and values.
+        private static List<double> ParseNumbers(IEnumerable<string> tokens, string source)
+        {
+            var numbers = new List<double>();
+            foreach (var token in tokens)
+            {
+                double value;
+                if (!double.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException(string.Format(
+                        "\"{0}\" in {1} is not a number.", token.Trim(), source));
+                }
+                numbers.Add(value);
+            }
+            return numbers;
+        }
     }
 }
